MinValue and MaxValue are described as the limits of what the user can enter, yet a number typed outside them stays in the box when the user moves on. The limits only act on the content when the range itself changes. Forms need an opt-in setting, off by default and offered with the other format properties, that brings the entry into the range when the control is validated, before Validating handlers run. The box should then show exactly the number that Value reports, so an empty box shows a number too. Forms that do not opt in must behave as today.

The descriptions of MinValue and MaxValue promise a limit on what the user can enter, but the comparison against them sits in OnRangeChanged. As its name says, that method answers a change of the range, not a change of the content. Typing does not alter the range, so nothing there looks at a number the user has just entered. A form that sets limits in the designer therefore gets a weaker guarantee than the property text suggests.

Take MinValue 10 and MaxValue 100, both set before the user arrives. The user types 250 and tabs away. Under the present lines the box keeps 250 and Value gives 250, because OnRangeChanged has no reason to run again. With the new setting on, validation passes 250 through the range check, gets 100 back and writes it to Value, so the box shows 100. An entry of 5 becomes 10 in the same way, and 42 stays 42.

The moment matters. Correcting on every keystroke would make the control unusable with a minimum above one digit: with a minimum of 10, the first key of 42 would turn into 10 before the second key arrives. Validation is the point where the user has finished with the field. It also respects the usual Windows Forms convention that moving to a control with CausesValidation set to false, such as a cancel button, does not trigger it. I prefer OnValidating to OnLeave for that reason, and I do the correction before calling the base method so that a form's own Validating handler already sees the final number.

I want this as an option, EnforceRange, defaulting to false. Some forms may have their own Validating handler that compares Value with the limits and shows a message, and a silent correction would take that message away from them. Setting the option only stores the flag and does not touch the current content, so the order in which designer code assigns it relative to MinValue and MaxValue makes no difference.

The range comparison should exist once. I move it into a private ClampToRange that takes a number and returns the nearest one allowed, and let both OnRangeChanged and the validation step use it. MaxValue 0 still means no upper limit, because the test keeps its MaxValue > 0 condition. The minimum is still tested first, and the comment explaining why that is sound moves along with the test. OnRangeChanged must keep leaving the box alone when the number is already in range, so it writes only when the clamped number differs from the current one.

The validation step, by contrast, always writes the result back. The box can hold text that does not match what Value reports: an empty box probably reads as 0, and so does pasted text that is not a number. If I wrote only on a difference, an empty box with a minimum of 0 would stay empty while callers get 0. Writing unconditionally makes it show 0, and an entry of 007 becomes 7. With a minimum of 10 the empty box becomes 10. A number too large for ulong is the awkward case: the box ends up showing whatever Value makes of it, held to the range, which is not necessarily the maximum. That conversion still has to be checked, but at least the user sees the same number the program receives.

The summaries of MinValue and MaxValue need a line each, since the limits hold for typed entries only with the option on. I leave their designer descriptions as they are and let the new property's own description explain the connection.

Tests should pin down 250, 5 and 42 against the range 10 to 100 with the option on, and the same entries left untouched with it off. They should also cover a maximum of 0 letting 250 through, an empty box showing 0 when the minimum is 0, and a Validating handler reading 100 after 250 is typed. One more should confirm that changing the limits still corrects the content when the option is off.

@@ -62,7 +62,8 @@
 		ulong _MinValue;
 
 		/// <summary>
-		/// Determine the minimum value (in base 10) that the user can enter
+		/// Determine the minimum value (in base 10) that the user can enter.
+		/// Typed entries are held to it only while EnforceRange is true.
 		/// </summary>
 		[ Browsable(true) ]
 		[ CLSCompliant(false)]
@@ -90,7 +91,8 @@
 		ulong _MaxValue;
 
 		/// <summary>
-		/// Determine the maximum value (in base 10) that the user can enter
+		/// Determine the maximum value (in base 10) that the user can enter.
+		/// Typed entries are held to it only while EnforceRange is true.
 		/// </summary>
 		[ Browsable(true) ]
 		[ DefaultValue(0) ]
@@ -115,6 +117,22 @@
 			}
 		}
 
+
+		bool _EnforceRange = false;
+
+		/// <summary>
+		/// Determine whether the entry is brought into the MinValue-MaxValue range when the
+		/// control is validated
+		/// </summary>
+		[ Browsable(true) ]
+		[ Category("Format") ]
+		[ Description("Determine whether the entry is brought into the MinValue-MaxValue range when the control is validated") ]
+		[ DefaultValue(false) ]
+		public virtual bool EnforceRange
+		{
+			get { return _EnforceRange; }
+			set { _EnforceRange = value; }
+		}
 
 		ushort _InputBase = 10;
 
@@ -158,18 +176,30 @@
 
 		protected virtual void OnRangeChanged()
 		{
-			// The early return is sound because the setters keep MinValue ≤ MaxValue whenever
-			// MaxValue is nonzero.
-			if (Value < MinValue)
-			{
-				Value = MinValue;
-				return;
-			}
-
-			if (MaxValue > 0 && Value > MaxValue)
-			{
-				Value = MaxValue;
-			}
+			ulong current = Value;
+			ulong clamped = ClampToRange(current);
+			if (clamped != current)
+				Value = clamped;
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			// Corrected before the base call, so that Validating handlers see the final value.
+			// Written even when in range, so that an empty box shows the number Value reports.
+			if (EnforceRange)
+				Value = ClampToRange(Value);
+			base.OnValidating(e);
+		}
+
+		ulong ClampToRange(ulong value)
+		{
+			// Testing the minimum first is sound because the setters keep MinValue ≤ MaxValue
+			// whenever MaxValue is nonzero.
+			if (value < MinValue)
+				return MinValue;
+			if (MaxValue > 0 && value > MaxValue)
+				return MaxValue;
+			return value;
 		}
 
 		protected virtual void OnBaseChanged()
